Floating tips that are raised in quick succession draw on top of each other. Every new tip starts at the same spot and all tips rise at the same speed, so two messages shown a fraction of a second apart stay almost exactly overlaid for their whole life and neither can be read. This happens easily, for example when a click-out hint and an error arrive together. Tips should stack instead: an older tip should move out of a newer one's way until they no longer overlap. Rise speed, fade timing and the cap on visible tips should stay as they are.

Today every tip is a clone of the "lb_tip" template, placed at `mTemplate.Position2D` when it is created, and `Update` moves each label up by `RISE_SPEED * dt` with `tip.Label.Y -= RISE_SPEED * dt`. Nothing relates one tip's position to another's. The vertical distance between two tips is fixed forever at the moment the second one spawns: it equals `RISE_SPEED` times the age the first tip had at that moment.

That is the cause of the overlap. With `RISE_SPEED` at 40, a tip shown 0.1 s after another starts 4 units below it, and because both rise at 40 units per second, they are still 4 units apart when the older one fades out at `LIFE_TIME` 2 s. Even tips a half second apart are only 20 units apart, which is less than a line of text. Tips are raised from many unrelated places in the program: voice chat status, battle close, scene errors, the click-out hint, and exception messages. Two of them landing in the same moment is ordinary, not a corner case.

I want each tip to keep at least a fixed vertical gap above the tip that came after it. The natural owner of that rule is `Update`, which already visits every tip each frame. I keep a per-tip distance risen, `Offset`, and the label's starting `Y`, `StartY`, both on the `Tip` class. The label's `Y` is then computed as `StartY - Offset` rather than nudged relatively. The subtraction keeps the present direction, since the current code decreases `Y` to move upward.

Each frame a tip first rises by `RISE_SPEED * dt` exactly as now. Then, if a newer tip exists, it checks whether its own offset is at least the newer tip's offset plus `TIP_SPACING`. If it is not, it climbs toward that mark at an extra `PUSH_SPEED * dt`, capped at the mark so it never overshoots. To do this in one pass, I walk `mTips` from the newest entry to the oldest. That way the newer neighbour's final offset for the frame is already known when the older one is placed.

I considered snapping older tips to their required height at spawn time inside `ShowFloatingTips`. That is simpler, but it makes the whole column jump visibly whenever a tip arrives, which looks worse than the current smooth rise. Moving at a limited push speed keeps the motion continuous.

I also considered spawning each new tip below the newest one instead of at the template position. That would push fresh messages toward the bottom of the screen and away from where players expect tips. The layout places "lb_tip" deliberately, so new tips should keep starting there.

For the gap I use a constant rather than reading the label's measured height. The file uses no size property on `UELabel`, and I don't want to guess one. A fixed `TIP_SPACING` of 36 fits a single-line tip. With `MAX_TIPS` at 5, the highest a stack can reach is about the rise of one full lifetime plus four gaps, so the column stays in the middle region.

Walking the list in reverse also changes how expiry is handled. The old loop iterated over `mTips.ToArray()` so that `Remove` could modify the list mid-loop. In a reverse index loop, removing entry `i` only shifts entries that have already been visited, so `Remove(tip)` can stay as it is and the copy is no longer needed. Ages are ordered as well: an older tip was always added earlier, so it is always at least as old. Expired tips therefore sit at the old end, and removing them never breaks the newer-to-older chain used for spacing. `hasNewer` and `newerOffset` are updated only after a tip survives, so a removed tip never pushes anything.

A worked example with `dt` of 0.1 shows the difference. Tip A has age 0.1 and has risen 4 when tip B appears. Under the present code, after the next frame B is at 4 and A at 8, and they stay 4 apart until A disappears. Under the new code, after the same frame B's offset is 4. A rises to 8, needs 40, and moves to min(40, 8 + 24) = 32. On the following frame B is at 8 and A would rise to 36, needs 44, and reaches min(44, 60) = 44. From then on both rise at 40 per second with a steady gap of 36.

A lone tip behaves exactly as before. With no newer neighbour there is no push, so its offset after `t` seconds is `RISE_SPEED * t`, the same distance the old relative update gave. Its alpha is still `Mathf.Clamp01((LIFE_TIME - tip.Age) / FADE_TIME)`, so the fade over the last half second is unchanged. `MAX_TIPS` still evicts the oldest tip in `ShowFloatingTips` before the new one is added.

The remaining code paths need little. `ShowFloatingTips` only has to record `StartY` from the label after `Position2D` is copied from the template. A tip's `Offset` starts at 0, so nothing else is set at creation. `ClearTips`, `Dispose` and the `Enable` setter deal only with removing tips and are unaffected. Callers keep the same entry points, `ShowFloatingTips`, `Update`, `Enable` and `Dispose`, with the same signatures. The class summary and the `Update` summary need rewording to describe the stacking, and the two new constants get short comments in the same style as the existing ones.

One behavioural detail is worth stating. Because `Y` is now assigned absolutely from `StartY`, any external change to a tip label's `Y` would be overwritten each frame. Nothing outside this class probably touches these clones, since they are private to the tip list.

A test should pin down several things using a fake clock of fixed `dt` steps. A single tip should rise exactly `RISE_SPEED * t` and be removed once its age reaches `LIFE_TIME`. Two tips spawned within one frame of each other should, once settled, be exactly `TIP_SPACING` apart and stay that way. A newer tip should never be moved by an older one. Spawning a sixth tip should still drop the first. With three tips spawned together, the settled offsets should differ by `TIP_SPACING` at each step, which confirms that the push cascades up the whole column within a frame's ordering.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Short messages that float up the middle of the screen and fade: each tip is a copy of the
     /// layout's "lb_tip" label, rising for LIFE_TIME seconds and fading over the last FADE_TIME. At
-    /// most MAX_TIPS show; a new one pushes the oldest out.
+    /// most MAX_TIPS show; a new one pushes the oldest out. Tips that appear in quick succession
+    /// stack instead of overlapping: an older tip climbs out of a newer one's way until the two are
+    /// at least TIP_SPACING apart, then both keep rising together.
     /// </summary>
     public class FloatingTipsU
     {
@@ -15,12 +17,20 @@
         private const float LIFE_TIME = 2f;
         private const float FADE_TIME = 0.5f;
         private const float RISE_SPEED = 40f;
+        /// <summary>Vertical room one tip needs; an older tip never stays closer than this above a newer one.</summary>
+        private const float TIP_SPACING = 36f;
+        /// <summary>Extra speed at which an older tip climbs out of a newer one's way.</summary>
+        private const float PUSH_SPEED = 240f;
         private const int MAX_TIPS = 5;
 
         private class Tip
         {
             public UELabel Label;
             public float Age;
+            /// <summary>Label Y at spawn; the tip is drawn Offset above it.</summary>
+            public float StartY;
+            /// <summary>How far the tip has risen, from its own rise and from pushes by newer tips.</summary>
+            public float Offset;
         }
 
         private static FloatingTipsU mInstance;
@@ -77,23 +87,41 @@
             label.Text = text;
             mTemplate.Parent.AddChild(label);
             label.Position2D = mTemplate.Position2D;
-            mTips.Add(new Tip { Label = label });
+            mTips.Add(new Tip { Label = label, StartY = label.Y });
             mRoot.Transform.SetAsLastSibling();
         }
 
-        /// <summary>Moves the tips up by dt seconds, fades the old ones and drops the finished.</summary>
+        /// <summary>
+        /// Moves the tips up by dt seconds, fades the old ones and drops the finished. Tips are walked
+        /// newest first, so each one can be pushed up until it sits at least TIP_SPACING above the tip
+        /// that came after it.
+        /// </summary>
         public void Update(float dt)
         {
-            foreach (Tip tip in mTips.ToArray())
+            bool hasNewer = false;
+            float newerOffset = 0f;
+            for (int i = mTips.Count - 1; i >= 0; i--)
             {
+                Tip tip = mTips[i];
                 tip.Age += dt;
                 if (tip.Age >= LIFE_TIME)
                 {
                     Remove(tip);
                     continue;
                 }
-                tip.Label.Y -= RISE_SPEED * dt;
+                tip.Offset += RISE_SPEED * dt;
+                if (hasNewer)
+                {
+                    float required = newerOffset + TIP_SPACING;
+                    if (tip.Offset < required)
+                    {
+                        tip.Offset = Mathf.Min(required, tip.Offset + PUSH_SPEED * dt);
+                    }
+                }
+                tip.Label.Y = tip.StartY - tip.Offset;
                 tip.Label.Alpha = Mathf.Clamp01((LIFE_TIME - tip.Age) / FADE_TIME);
+                hasNewer = true;
+                newerOffset = tip.Offset;
             }
         }
 
